When two fetches of the daily copy list overlap, the second decides what happens for both. A silent refetch after a grade-up, sent while another fetch is still waiting, can stop the loading chain from continuing or leave a copy tab without its data. In the opposite order the chain step or the data callback runs twice. Each fetch should honour exactly what its own caller asked for, whether it succeeds or fails. An answer that arrives late must not replace the list and tip mark of a more recently sent fetch. Existing callers should keep working unchanged.

SendRequestToService takes two wishes from its caller: whether the loading chain should continue afterwards, and which callback should receive the list. It stores them in _needToServiceNext and _callBackGetDataFinish on the model, then sends the request. OnCopysSuccess reads those two fields when an answer arrives, and OnCopysFail reads the first of them. That only works if no second request starts in between, and nothing here prevents one. The existing comment even says that overlapping requests share the values of the latest one.

An overlap is easy to reach. A grade-up calls JudgeCopyStateWhenPlayerUpGrade, which sends a request with false, null and false. That can happen at any moment the player gains a level, including while a copy tab is waiting for its list or while the fetch of the loading chain is pending. The two copy tabs pass false together with a callback of their own, and the chain fetch probably relies on the default of true.

Take the worst case first. A request goes out with needToServiceNext true and no callback, and before its answer comes a grade-up sends the second one. The field now holds false. The first answer arrives, the handler reads false and skips CallBackWhenSerivceFinish, and the second answer does the same. The chain is never told to go on, although the first caller asked for exactly that. With each request holding its own values, the first answer continues the chain once and the second leaves it alone.

The callback suffers in the same way. A tab sends false with its callback, then a grade-up sends false with null. At present _callBackGetDataFinish is null when either answer arrives, so the tab never gets its list. In the opposite order the field holds the tab's callback for both answers, so it runs twice, the first time for a request the tab did not send. Under the new lines the tab's callback runs once in both orders, when its own request succeeds.

The failure handler has the same fault, because it reads the same field. If a chain request is followed by a silent one and then fails, the chain stops there as well. So the remedy has to cover both handlers, and a fix only on the success side would leave half of the problem in place.

The cause is that values belonging to one request live on an object shared by all of them. I therefore want them to travel with the request. A small private class, CopysRequest, holds needToServiceNext and the callback, and its OnSuccess and OnFail methods are what requestServer receives. They pass themselves to the model's handlers, which read the request instead of the fields. The two fields then have no purpose and go away, so nobody can read them by mistake later.

I considered refusing or delaying a second request while one is pending. That would also end the mix-up, but a grade-up during a pending fetch wants data from after the level change, and the pending answer may have been prepared before it. Joining the wishes of several callers, by remembering true once anyone asked and collecting callbacks, is no better: it needs rules for when to reset, and a tab could still be served by an answer to someone else's request.

Two lambdas in SendRequestToService would capture the values just as well. I prefer the named class because the handlers stay ordinary methods, as they are now, and because a request needs one more piece of information, its place in the sending order. Passing instance methods also keeps the call to requestServer in the form it already has. Whether requestServer treats repeated requests specially still has to be checked, but the CopyService.copys() argument and the text stay as they are.

The order matters because of the other thing the answers share, the held list. OnCopysSuccess now assigns _playerCopyListDto for every answer, so whichever arrives last wins, even if it was sent first. Suppose the second request answers first with lastTimes 0 for a copy, and the first answer then arrives with lastTimes 1 for it. Today the held list goes back to 1 and the mark is judged from that. With orders 1 and 2, the held order is already 2 when order 1 arrives, so the list and the mark stay with the 0.

I do not know that answers can really overtake each other here, and on a single ordered connection they probably do not. The check is cheap, though, and it belongs to the same question of what overlapping requests may do to one another. The order is taken before the request is sent and starts at 1, while the held order starts at 0, so the first successful answer is always accepted. Answers that come in the order they were sent are all accepted too, so that case refreshes the list and the mark each time as now.

A late older answer still has duties towards its caller. It continues the chain if asked, and it runs its callback, because the caller is waiting regardless of who answered first. The callback then receives the held list, which comes from the more recent request, so a tab draws the same times that the mark was judged from. In the ordinary case the held list is the answer just stored, so the tab gets what it gets today. One odd corner remains: an answer that is not a PlayerCopyListDto stores null, as now, and a late older answer would then pass on that null. Errors go to the other handler, so I accept it.

A failed request must not advance the held order. If request 2 fails and request 1 succeeds afterwards, the list from request 1 is the best there is and has to be taken. Since only the success handler touches _heldRequestOrder, that follows without extra code. The failure handler also keeps its present limit of not running the data callback, because telling tabs about failures would be a separate change in behaviour.

The order inside the success handler is worth keeping: the mark first, then the chain, then the callback. There is a small gain here too. If continuing the chain should start another copy request straight away, the present code would read a field that was just overwritten, while the new code still reads its own request. Several comments also describe the shared values or the last fetch, and they have to be brought into line. The signature and defaults of SendRequestToService do not move, so the tabs and the grade-up listener compile as they are.

A test should hold back the answers and release them by hand. It should pin down that a chain request followed by a silent one continues the chain exactly once, both on success and on failure, and that a tab callback runs exactly once whichever of the two requests went out first. A further case should release answer 2 before answer 1 and check that the list and mark stay with answer 2 while the callback of request 1 still runs. A last one should let request 2 fail and check that answer 1 is stored.

@@ -1,8 +1,9 @@
 /*
  * Fetches the player's daily copy list and derives the tip mark from it; each assignment of the
- * mark is pushed to _callBackTipMarkState. SendRequestToService records whether the loading chain
- * should continue and which data callback to call, and both response handlers read those fields. A
- * grade-up refetches silently without continuing the chain. A change in one copy's times either
+ * mark is pushed to _callBackTipMarkState. Each request carries its own answer to whether the
+ * loading chain should continue and which data callback to call, so overlapping requests do not
+ * disturb each other, and the list held is always that of the latest sent request that succeeded.
+ * A grade-up refetches silently without continuing the chain. A change in one copy's times either
  * sets the mark at once or judges it again from the list.
  */
 using cn.gecko.broadcast;
@@ -26,12 +27,14 @@
     public delegate void CallBackTipMarkState(bool b);
     public CallBackTipMarkState _callBackTipMarkState;
 
-    private CallBackGetData _callBackGetDataFinish;
-    private bool _needToServiceNext = true;
+    // Requests are numbered from 1 in the order they are sent. _heldRequestOrder is the number of
+    // the request that _playerCopyListDto came from, 0 while there is none.
+    private int _lastRequestOrder = 0;
+    private int _heldRequestOrder = 0;
     private PlayerCopyListDto _playerCopyListDto;
 
     /// <summary>
-    /// 功能未开放时不发请求，只让加载链继续
+    /// 功能未开放时不发请求，只让加载链继续；同时进行的多个请求各自按自己的参数处理
     /// </summary>
     public void SendRequestToService(bool needToServiceNext = true, CallBackGetData callbackGetData = null, bool showTip = true)
     {
@@ -43,31 +46,38 @@
             }
             return;
         }
-        // These are stored for the response handlers, so overlapping requests share the values of
-        // the latest one.
-        _needToServiceNext = needToServiceNext;
-        _callBackGetDataFinish = callbackGetData;
-        ServiceRequestAction.requestServer(CopyService.copys(), I18nMessagesManager.gettext("获取副本数据"), OnCopysSuccess, OnCopysFail);
+        // The arguments travel with the request, so a later request cannot change what happens
+        // when this one is answered.
+        _lastRequestOrder++;
+        CopysRequest request = new CopysRequest(this, _lastRequestOrder, needToServiceNext, callbackGetData);
+        ServiceRequestAction.requestServer(CopyService.copys(), I18nMessagesManager.gettext("获取副本数据"), request.OnSuccess, request.OnFail);
     }
 
-    private void OnCopysSuccess(GeneralResponse e)
+    private void OnCopysSuccess(CopysRequest request, GeneralResponse e)
     {
-        _playerCopyListDto = e as PlayerCopyListDto;
-        // The mark is judged before the chain continues and before the data callback runs.
-        JudgeCopyTipMark();
-        if (_needToServiceNext)
+        // An answer to an older request than the one already held must not bring old times back.
+        if (request.order > _heldRequestOrder)
+        {
+            _heldRequestOrder = request.order;
+            _playerCopyListDto = e as PlayerCopyListDto;
+            // The mark is judged before the chain continues and before the data callback runs.
+            JudgeCopyTipMark();
+        }
+        if (request.needToServiceNext)
         {
             CallBackWhenSerivceFinish();
         }
-        if (_callBackGetDataFinish != null)
+        if (request.callBackGetDataFinish != null)
         {
-            _callBackGetDataFinish(_playerCopyListDto);
+            // For a late answer this is the newer list that is held, not the one just received.
+            request.callBackGetDataFinish(_playerCopyListDto);
         }
     }
 
-    private void OnCopysFail(ErrorResponse e)
+    private void OnCopysFail(CopysRequest request, ErrorResponse e)
     {
-        if (_needToServiceNext)
+        // _heldRequestOrder stays, so an older request can still deliver its list.
+        if (request.needToServiceNext)
         {
             CallBackWhenSerivceFinish();
         }
@@ -80,8 +90,9 @@
     {
         if (FunctionPermissionConst.dailyInstance())
         {
-            // The arguments mean no chain step, no data callback and no tip. The response still
-            // refreshes the cached list and the mark.
+            // The arguments mean no chain step, no data callback and no tip, for this request
+            // only: a fetch already under way keeps its own. The response still refreshes the
+            // cached list and the mark, unless a later request has been answered before it.
             SendRequestToService(false, null, false);
         }
     }
@@ -97,7 +108,8 @@
         }
         else
         {
-            // Judging again reads the lastTimes values held from the last fetch.
+            // Judging again reads the lastTimes values of the list held, which is that of the
+            // latest sent request that succeeded.
             JudgeCopyTipMark();
         }
     }
@@ -124,6 +136,36 @@
         showTipMark = mark;
     }
 
+    /// <summary>
+    /// 一次副本列表请求，自己记住加载链是否继续和数据回调
+    /// </summary>
+    private class CopysRequest
+    {
+        public readonly int order;
+        public readonly bool needToServiceNext;
+        public readonly CallBackGetData callBackGetDataFinish;
+
+        private readonly DailyCopyUIInfoModel _model;
+
+        public CopysRequest(DailyCopyUIInfoModel model, int order, bool needToServiceNext, CallBackGetData callBackGetDataFinish)
+        {
+            _model = model;
+            this.order = order;
+            this.needToServiceNext = needToServiceNext;
+            this.callBackGetDataFinish = callBackGetDataFinish;
+        }
+
+        public void OnSuccess(GeneralResponse e)
+        {
+            _model.OnCopysSuccess(this, e);
+        }
+
+        public void OnFail(ErrorResponse e)
+        {
+            _model.OnCopysFail(this, e);
+        }
+    }
+
     private bool _showTipMark = false;
     public bool showTipMark
     {
